When the instrument sends results for several orders in one message, a single order with a missing sample ID, a missing QC ID or a too-short QC ID makes the whole message disappear. Good results that arrive alongside it never reach the data server. Only the order without a usable ID should be left out, with its error still logged for each such order, and the remaining orders should be forwarded as usual. A patient whose orders are all left out may stay in the message without orders. If no usable order remains after leaving some out, nothing should be posted, as today.

The results branch checks each order's ID while it rewrites the message. A QC order needs at least three instrument specimen components, and its trimmed third component needs at least five characters. A patient sample needs the same three components. When any of these checks fails, the code logs an error and executes a plain `return`. That leaves the callback before the part that creates the results message for the data server, so nothing from that message is posted.

The cause is a mismatch of scope. The fault belongs to one order, but the `return` applies to the whole message. Orders that were already rewritten and added to `orders` are lost, and orders further on are never looked at. The log names only the first bad ID, so it gives no hint that sound results were thrown away with it.

Take a patient with two orders. The first has a third component of " 12345" and the second carries only two components. Today the first order passes and is collected, then the second logs "No Sample ID Received" and the method returns, so sample 12345 is never posted. With the new behaviour the second order logs the same text and is skipped, `orders` holds the first one, and the message goes out with that single order. Similarly, a QC order whose ID is "QC1" has three characters, fails the length check and stops everything today. Afterwards it costs only itself, while an ID such as "QC1H987" next to it still goes through.

Moving on to the next order with `continue` fits the structure that is already there. Accepted orders go into a separate list, and that list replaces the patient's own orders afterwards, so an order that never reaches `orders.Add` drops out without any explicit removal. Throwing an exception would not help, because the catch block around this loop also abandons the message. Forwarding the order with an empty or invented specimen ID would be worse, since the results could then end up attached to nothing or to the wrong sample.

Skipping alone would introduce a new problem. If the only order in a message is bad, the loop would finish normally and the code would post results with no orders in them, where today it posts nothing. I therefore count kept and rejected orders across all patients and return before the results message is created when something was rejected and nothing was kept. The condition needs both counters. A message that arrives with no orders at all has no rejections, so it carries on to the posting code as it does now.

A patient whose orders are all rejected stays in the message with an empty order list when another patient still has a usable order. I prefer that to removing patient records, because the demographics are valid and the present loop already lets a patient without orders through. How the data server treats such a patient still has to be checked, as does whether it minds a gap in order numbering when an order in the middle is left out.

The checks themselves and the error texts stay as they are. A third component that contains only blanks on a patient sample still passes the count check and is trimmed to an empty ID, and I leave that alone because it is a separate decision. One visible difference is that a message with several bad orders now logs one error for each of them instead of stopping at the first. Three comments also need correcting: two describe an aborted message, and one promises exactly one clone per original order.

A test should pin down a good order before a bad one and a good order after a bad one, since today both cases lose the good order. It should cover all three rejection reasons, including a four-character QC ID, which is refused, and a five-character one, which is accepted. It should also confirm that a message containing only bad orders posts nothing, and that two patients with one bad order between them still produce one results message.

@@ -219,6 +219,11 @@
                 storage_.Header.f12_ProcessingID = "P";
                 storage_.Header.f14_Timestamp = DateTime.Now;
 
+                // Counted over all patients. Orders without a usable id are left out one by one,
+                // and the message is only dropped when that leaves no order to forward.
+                int i_Kept = 0;
+                int i_Rejected = 0;
+
                 try
                 {
                     // Each patient's orders are collected into a new list and only swapped into
@@ -238,12 +243,13 @@
                             // Get Spec ID from INSTRUMENT SPEC. ID field
                             if (o_LisOrder.f12_ActionCode == "Q")
                             {
-                                // A missing third instrument component aborts the whole message.
-                                // Patients already rewritten stay modified, and nothing is posted.
+                                // A missing third instrument component leaves out this order only.
+                                // The other orders of the message are still processed.
                                 if (o_LisOrder.f04_InstumentSpecimenIds.Count < 3)
                                 {
                                     m_log.Error("No QC ID Received");
-                                    return;
+                                    i_Rejected++;
+                                    continue;
                                 }
 
                                 // Example: a trimmed id "QC1H987" gives str_LabId "H" (the fourth
@@ -255,7 +261,8 @@
                                 if (str_Tmp.Length < 5)
                                 {
                                     m_log.Error("Invlid QC ID Received: " + str_Tmp);
-                                    return;
+                                    i_Rejected++;
+                                    continue;
                                 }
 
                                 string str_LabId = str_Tmp.Substring(3,1); // L,N,H
@@ -307,14 +314,15 @@
                             else
                             {
                                 // For a patient sample, the third instrument component becomes the
-                                // sole specimen id. Because the list is cleared before the count
-                                // check, an aborted message leaves it empty.
+                                // sole specimen id. An order without that component is left out,
+                                // and the other orders of the message are still processed.
                                 o_LisOrder.f03_SpecimenIds.Clear();
 
                                 if (o_LisOrder.f04_InstumentSpecimenIds.Count < 3)
                                 {
                                     m_log.Error("No Sample ID Received");
-                                    return;
+                                    i_Rejected++;
+                                    continue;
                                 }
 
                                 o_LisOrder.f03_SpecimenIds.Add(o_LisOrder.f04_InstumentSpecimenIds[2].Trim());
@@ -367,11 +375,13 @@
                             }
 
                             orders.Add(o_NOrder);
+                            i_Kept++;
                         }
 
 
                         // The patient's orders are replaced by the rebuilt clones, with one clone
-                        // per original order.
+                        // per accepted order. Rejected orders drop out here, which can leave the
+                        // patient without any orders.
                         o_Patient.Orders.Clear();
 
                         foreach (xAstmOrder item in orders)
@@ -386,6 +396,13 @@
                     m_log.Error(ex.StackTrace);
                     // Any exception during the rewrite aborts the message, and no results are
                     // posted.
+                    return;
+                }
+
+                // Every order was rejected, so there is nothing to forward. The reasons have been
+                // logged above. A message that arrived without any orders is not affected.
+                if (i_Rejected > 0 && i_Kept == 0)
+                {
                     return;
                 }
 
